The turn slide starts a fresh one-second timer on every frame that it runs, not once per slide. A one-second slide therefore leaves dozens of timers queued, and each of them flips the slide flag again as it fires. If the slide condition holds for a long time, timers pile up without bound. This can happen after a win while a turn flag is still set. Each slide should run exactly one timer and still last one second, with the same motion as today. A slide in the other direction should replace a timer that is still pending rather than wait for it.

In Update, the blue branch checks CameraMove. While it is true, it sets the Rigidbody2D velocity to (0, -1) times 10 and calls base.StartCoroutine(this.Stop()). The red branch does the mirror image: while CameraMove is false, it sets the velocity upward and calls base.StartCoroutine(this.stop()). Stop waits one second and sets CameraMove false. stop waits one second and sets it true. The flag does not change until the first timer fires, so the same branch runs on every frame of that second. Each of those frames starts another coroutine.

At 0.02 s per frame, one blue slide therefore starts about 50 Stop coroutines. The first fires after one second and ends the slide. The other 49 keep firing over the following second, each writing false again. The visible motion is right only because the strays happen to write the value that is already there. The cost is a burst of coroutines and their WaitForSeconds objects for every turn change.

The worse case is the win handling. At the end of every Update, BlueWin or RedWin forces CameraMove to false. If the red flag is still set at that point, which is probably possible depending on how the game object clears its turn flags, the red branch sees a false flag on every frame. It keeps starting stop coroutines for as long as the win state lasts. Nothing bounds that growth.

What I want is one timer per slide. The timer should start on the first frame of the slide and should not be started again while it is still pending. Unity already returns a Coroutine handle from StartCoroutine, so I keep that handle in a private field, slideTimer. Each timer clears it when it fires. Stop clears it after setting CameraMove false, and stop clears it after setting CameraMove true. A null handle then means no slide timer is running.

One alternative is a plain bool "sliding" guard. A bare guard has a gap, though. Suppose a win lands in the middle of a blue slide. CameraMove becomes false while the blue Stop timer is still pending. If red's flag is set next, the red branch wants to slide up. With only a "timer pending" guard, it would refuse to start its own timer and wait for the leftover blue one. After that it would start a red timer and slide for another full second. The up-slide would then last longer than one second.

Today's code does not have that delay, because a fresh stop timer starts on red's first frame anyway. So the guard also records the direction of the pending timer in a second field, slidingDown. A request for the same direction while a timer is pending does nothing. A request for the other direction stops the stale coroutine with StopCoroutine and starts its own.

I put this in one small helper, StartSlide(bool down), because the two branches differ only in direction and in which coroutine they run. The blue branch calls StartSlide(true) and the red branch calls StartSlide(false), each right after setting the velocity. The helper is private, so nothing outside the class changes. The public MoveSpeed field and the component type, which other code adds with AddComponent<Camera>, stay as they are.

Caching the handle creates one new edge case. Unity stops every coroutine of a component when its GameObject is deactivated, and the stopped routine never reaches the line that clears slideTimer. After re-enabling, the field would still hold a dead handle. The next slide in the same direction would see a pending timer and never start one, so the camera would slide and never stop. An OnDisable that sets slideTimer to null closes that hole. Calling StopCoroutine on a handle whose routine has already been stopped this way is harmless.

The helper also avoids calling this.Stop() or this.stop() on frames where nothing is started. It only builds the iterator when it actually starts a timer.

Here is a concrete run at 0.02 s per frame with y at 7 when blue's turn begins. Under the present lines the camera moves down at 10 units per second and is clamped at 0 well before the second ends. Fifty coroutines are started, and CameraMove turns false when the first fires. Under the new lines the motion is identical. StartSlide(true) starts one coroutine on the first frame, and on the next 49 frames it sees a pending down timer and returns. That timer sets CameraMove false and clears the handle. For the win case with red still set, the present lines start one stop coroutine per frame indefinitely. The new lines start at most one per second. The red branch still re-triggers after each timer fires, because the win check forces the flag back to false, but the number of live timers stays bounded.

The header comment describes the slides and the CameraMove flag but says nothing about timers. I extend it to say that each slide runs a single timer started on its first frame, and that a slide in the other direction cancels a pending one. The rest of the comment remains true. The velocities, the one-second duration, the values CameraMove takes after each slide, and the end-of-frame clamp are all untouched. Drag scrolling is also unchanged, since it runs only in the branches that do not slide.

A test should pin down that a blue slide lasting many frames ends with exactly one timer fired and CameraMove false after one second. A red slide that begins while a blue timer is still pending should end one second after red began, not one second after the blue timer. Disabling and re-enabling the component mid-slide should still let the next slide finish. With a win flag set and red still set, the number of running coroutines after several seconds should stay at one.

@@ -4,6 +4,8 @@
  * axis or a one-finger drag scrolls it. CameraMove records which slide ran last: it is false after
  * a blue slide and true after a red one, and a win sets it false. Every frame ends by clamping y
  * to 0..yMax and fixing z at -14.
+ * Each slide runs a single one-second timer, started on the slide's first frame; a slide in the
+ * other direction cancels a timer that is still pending instead of waiting for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +23,30 @@
 	{
 		yield return new WaitForSeconds(1f);
 		this.CameraMove = false;
+		this.slideTimer = null;
 	}
 
 	private IEnumerator stop()
 	{
 		yield return new WaitForSeconds(1f);
 		this.CameraMove = true;
+		this.slideTimer = null;
+	}
+
+	private void StartSlide(bool down)
+	{
+		// The slide branch runs on every frame until its timer fires, so only the
+		// first frame may start a timer; a pending one for the same direction stays.
+		if (this.slideTimer != null && this.slidingDown == down)
+		{
+			return;
+		}
+		if (this.slideTimer != null)
+		{
+			base.StopCoroutine(this.slideTimer);
+		}
+		this.slidingDown = down;
+		this.slideTimer = base.StartCoroutine(down ? this.Stop() : this.stop());
 	}
 
 	private void Update()
@@ -36,7 +56,7 @@
 			if (this.CameraMove)
 			{
 				base.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, -1f) * 10f;
-				base.StartCoroutine(this.Stop());
+				this.StartSlide(true);
 			}
 			else
 			{
@@ -65,7 +85,7 @@
 			if (!this.CameraMove)
 			{
 				base.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 1f) * 10f;
-				base.StartCoroutine(this.stop());
+				this.StartSlide(false);
 			}
 			else
 			{
@@ -97,6 +117,13 @@
 		base.transform.position = new Vector3(0f, Mathf.Clamp(base.transform.position.y, 0f, this.yMax), -14f);
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops a disabled component's coroutines, so a pending timer never
+		// finishes; forget it so the next slide can start a fresh one.
+		this.slideTimer = null;
+	}
+
 	public float MoveSpeed = -1f;
 
 	private Vector2 m_screenpoint1;
@@ -110,4 +137,8 @@
 	private Vector3 m_CameraPosition;
 
 	private bool CameraMove;
+
+	private Coroutine slideTimer;
+
+	private bool slidingDown;
 }
